The tests pin down several paths only halfway. The fixed-table path is described as covering years one or two, but only year one is ever run. The list path is only run for year 3, so any slip in how other years are keyed would go unnoticed. The hakgi overload is only shown landing rows in the first term. getIni's key trimming and its section scoping are only checked indirectly, through set_jucha. I want cases that exercise each of these directly, so a regression in any of them fails a test of its own.

The fixture builds the same world for every test. The year timetable is split at ano 10: time_table holds st2 "3" for u1 "1" and st2 "10" for u1 "2", and year rows from ano 10 on carry the second-term subjects. Both term databases are seeded by MakeTerms(3, "old"), so each term table starts as "old/old,old/old,old/old". The tests then call one entry point and read tables back through Rows. Because each year row's anow and aweekt carry its ano, any value a term row receives can be traced to the year row it came from.

The fixed-table test is named SetJucha_UsesTheFixedSevenTablesForYearOneOrTwo. Its body writes "[login]\r\nayear=1\r\n" and "[subj]\r\n1=국\r\n", so only year one is ever run. If the branch that chooses the fixed tables tested for 1 alone, year two would silently fall through to the orid.ini list. The test would still pass. I want the name's promise checked, so this becomes a Theory over "1" and "2".

The ini text has to follow the parameter. For ayear "2", usd.ini becomes "[login]\r\nayear=2\r\n" and orid.ini becomes "[subj]\r\n2=국\r\n". The list named under the year's own key still holds only 국. That is what makes the test meaningful: if 수, 바 and 즐 are still filled, the fixed set was used rather than the list. I also update the comment, which now has to say the list sits under the year's own key and that year two is expected to behave like year one. The assertions stay as they are, and that matters. sj1 수 "n5/w5,/,/", sj1 바 "n4/w4,/,/", sj2 슬 Blank, sj2 즐 "n12/w12,/,/" and sj1 행 Old apply to both rows, because the year tables are the same whatever ayear says.

The list path has the mirror-image gap. SetJucha_FillsTheTablesListedForTheYear writes "ayear = 3" and a [subj] key of "3 = 국,창,통". Nothing shows that the key looked up is the year value rather than a literal 3. I turn it into a Theory over "3" and "6", building both ini texts from the parameter. For "6", usd.ini reads "[login]\r\nayear = 6\r\n" and orid.ini reads "[other]\r\n6=수\r\n[subj]\r\n1=수\r\n6 = 국,창,통\r\n". The expected result is still AssertBothTermsFilled plus an untouched sj1 수.

That 수 check keeps its job in both rows. [other] carries the same key with 수, and [subj] has 1=수 as a decoy. If either leaked into the lookup, 수 would be filled. The comment there spoke of the key "3", so I reword it to talk about the year's key, and about trimming the spaces around "=".

I choose 6 rather than every year from 3 to 6. The fixed-table branch is the only special case the existing tests reveal, so one year well past it is enough to show that the key follows ayear. Listing every grade would add rows without adding information.

The hakgi overload is only shown writing into the first term. In SetJuchaListByHakgi_WritesOnlyThatTerm, the hakgi 2 call is given 수. The only visible result of that call is sj2 수 becoming Blank, because no second-term year row lands in 수. So the tests never show the second term receiving real rows from the hakgi overload without caller connections.

I can't add a 국 call with hakgi 2 to that test. It asserts sj2 국 stays Old, and I will not loosen that check. So I add a separate test instead. It first calls set_jucha_list(false, false, {"국"}, 2) and expects sj2 국 to stay Old, which mirrors the first test's both-flags-false check on the overload without hakgi. It then calls set_jucha_list(true, true, {"국", "창"}, 2).

For that second call I expect sj2 국 "n10/w10,/,/" and sj2 창 "n11/w11,/,/", the same values AssertBothTermsFilled already expects for the second term. I also expect sj1 국 and sj1 창 to remain Old.

I deliberately use true, true there and assert only 국 and 창. In the existing expectations, 통 and 행 receive rows that do not come from their own asubj: sj2 통 gets n12 from 즐, and sj2 행 gets n13 from a 국 row with ailsu 4. The way those derived tables depend on the flags probably needs more study than this test should lean on. With true, true, 국 and 창 match the values the both-terms call is already known to produce. Staying away from the derived tables keeps the new test from guessing at rules the file does not establish.

getIni is tested directly only for a missing file, a missing section and a missing key, plus one upper-case section name. The trimming claim lives only in a comment inside a set_jucha test. The section scoping is shown only through the untouched 수 table.

I add a direct test that writes the same orid.ini text and asks getIni for key "3" in "subj", expecting "국,창,통". It also asks for "3" in "other", expecting "수", for "1" in "subj", expecting "수", and for "1" in "other", expecting "" because [other] has no such key. The first assertion pins down both halves of "3 = 국,창,통": the key matches despite the spaces, and the value comes back without the leading space. That is probably needed for set_jucha to find the 국 table at all, which the list test already relies on. The last assertion shows a lookup does not run on into the next section.

Alongside that, I sharpen the existing case check with a mixed-case "Login". That shows the section match really ignores case rather than only accepting all upper case. I leave key case alone, since nothing in the file says whether keys ignore case.

The header comment says "The test then calls set_jucha or set_jucha_list in one calling style and reads tables back through Rows". With a second getIni test in the file, that sentence becomes more wrong than before. I reword it to say most tests do that, while the getIni tests write their own ini files and read them directly.

Theories fit the fixture without any change. xUnit builds a new instance per data row just as it does per Fact, so each ayear starts from the same seeded folder. Test parallelisation stays disabled at the assembly level, so the current-directory switch remains safe.

Nothing under test changes, and no existing assertion is dropped or weakened. The existing cases gain rows or assertions, and two new tests sit next to the ones they extend. Each addition pins one behaviour the file already claims but did not check.

@@ -1,7 +1,8 @@
 /*
  * Each test runs in a fresh temporary folder that the constructor makes current and seeds with the
- * year timetable and both term databases. The test then calls set_jucha or set_jucha_list in one
- * calling style and reads tables back through Rows as "sgno/aweekt" strings to compare. Dispose
+ * year timetable and both term databases. Most tests then call set_jucha or set_jucha_list in one
+ * calling style and read tables back through Rows as "sgno/aweekt" strings to compare; the getIni
+ * tests write their own ini files and read them directly. Dispose
  * restores the earlier folder and deletes the temporary one. xUnit builds a new instance for each
  * test, so every test starts from the same seed.
  */
@@ -129,6 +130,23 @@
 		}
 
 		[Fact]
+		public void SetJuchaListByHakgi_SecondTermTakesTheRowsFromTheSplit()
+		{
+			// With both flags false, the second term is expected to stay as seeded.
+			new JuchaAssigner().set_jucha_list(false, false, new List<string> { "국" }, 2);
+			Assert.Equal(Old, Rows("sj2.mdb", "국"));
+
+			// Year rows from ano 10 on belong to the second term, so 국 there gets row 10 only and
+			// 창 gets row 11, while the first term keeps its seed.
+			new JuchaAssigner().set_jucha_list(true, true, new List<string> { "국", "창" }, 2);
+
+			Assert.Equal("n10/w10,/,/", Rows("sj2.mdb", "국"));
+			Assert.Equal("n11/w11,/,/", Rows("sj2.mdb", "창"));
+			Assert.Equal(Old, Rows("sj1.mdb", "국"));
+			Assert.Equal(Old, Rows("sj1.mdb", "창"));
+		}
+
+		[Fact]
 		public void SetJuchaListOnOneTermConnection_RoutesByHakgi()
 		{
 			OleDbConnection year = Open("year_table.mdb"), sj1 = Open("sj1.mdb"), sj2 = Open("sj2.mdb");
@@ -161,13 +179,15 @@
 			}
 		}
 
-		[Fact]
-		public void SetJucha_FillsTheTablesListedForTheYear()
-		{
-			File.WriteAllText("usd.ini", "[login]\r\nayear = 3\r\n");
-			// The [other] section also has key 3, and getIni trims "3 = ", so the key still
-			// matches. The untouched 수 table shows the list came from [subj].
-			File.WriteAllText("orid.ini", "[other]\r\n3=수\r\n[subj]\r\n1=수\r\n3 = 국,창,통\r\n");
+		[Theory]
+		[InlineData("3")]
+		[InlineData("6")]
+		public void SetJucha_FillsTheTablesListedForTheYear(string ayear)
+		{
+			File.WriteAllText("usd.ini", "[login]\r\nayear = " + ayear + "\r\n");
+			// The [other] section also has the year's key, and getIni trims the spaces around
+			// "=", so the key still matches. The untouched 수 table shows the list came from [subj].
+			File.WriteAllText("orid.ini", "[other]\r\n" + ayear + "=수\r\n[subj]\r\n1=수\r\n" + ayear + " = 국,창,통\r\n");
 
 			new JuchaAssigner().set_jucha(true, true);
 
@@ -175,12 +195,15 @@
 			Assert.Equal(Old, Rows("sj1.mdb", "수"));
 		}
 
-		[Fact]
-		public void SetJucha_UsesTheFixedSevenTablesForYearOneOrTwo()
-		{
-			// orid.ini names only 국, yet the assertions expect 수, 바 and 즐 to be filled as well.
-			File.WriteAllText("usd.ini", "[login]\r\nayear=1\r\n");
-			File.WriteAllText("orid.ini", "[subj]\r\n1=국\r\n");
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		public void SetJucha_UsesTheFixedSevenTablesForYearOneOrTwo(string ayear)
+		{
+			// orid.ini names only 국 under the year's own key, yet the assertions expect 수, 바 and
+			// 즐 to be filled as well, for year two just as for year one.
+			File.WriteAllText("usd.ini", "[login]\r\nayear=" + ayear + "\r\n");
+			File.WriteAllText("orid.ini", "[subj]\r\n" + ayear + "=국\r\n");
 
 			new JuchaAssigner().set_jucha(true, false);
 
@@ -199,9 +222,23 @@
 			// The backslash becomes the platform separator, and the section matches regardless of
 			// case.
 			Assert.Equal("3", inicls.IniControl.getIni(@".\a.ini", "LOGIN", "ayear"));
+			Assert.Equal("3", inicls.IniControl.getIni(@".\a.ini", "Login", "ayear"));
 			Assert.Equal("", inicls.IniControl.getIni(@".\b.ini", "login", "ayear"));
 			Assert.Equal("", inicls.IniControl.getIni(@".\a.ini", "subj", "ayear"));
 			Assert.Equal("", inicls.IniControl.getIni(@".\a.ini", "login", "aday"));
 		}
+
+		[Fact]
+		public void GetIni_TrimsSpacesAroundTheKeyAndReadsOnlyTheNamedSection()
+		{
+			// The same key sits in two sections, and in [subj] it has spaces around the equals sign.
+			File.WriteAllText("orid.ini", "[other]\r\n3=수\r\n[subj]\r\n1=수\r\n3 = 국,창,통\r\n");
+
+			Assert.Equal("국,창,통", inicls.IniControl.getIni(@".\orid.ini", "subj", "3"));
+			Assert.Equal("수", inicls.IniControl.getIni(@".\orid.ini", "other", "3"));
+			Assert.Equal("수", inicls.IniControl.getIni(@".\orid.ini", "subj", "1"));
+			// [other] has no key 1, so the lookup is expected not to run on into [subj].
+			Assert.Equal("", inicls.IniControl.getIni(@".\orid.ini", "other", "1"));
+		}
 	}
 }
